Dragging the camera against the edges of its allowed area behaves badly. If the finger keeps going after the camera reaches a limit and then turns back, the camera stays pinned until the finger has travelled all the way back over the extra distance. Worse, the check that decides whether to move at all uses fixed lower bounds of −10000 and 0 rather than the configured lower limits. With a box that reaches below z = 0, the camera can get stuck there for good. Edges should behave like a wall: stop the camera, and let it move off immediately.

Today each drag frame works from a fixed anchor. The anchor is the finger position (ilkXPozisyonu, ilkYPozisyonu) and the camera position (ilkCamPosX, ilkCamPosY), all recorded when ilkDokunus is set. The target is the anchor camera position minus half the finger's offset from the anchor finger position. That target is written only when a gate condition passes. Four separate ifs then push the camera back to xIlkSinir + 1, yIlkSinir + 1, sinirCizgisiX − 1 or sinirCizgisiY − 1 if it crossed a limit.

The first weakness is the dead zone. Clamping moves the camera but leaves the anchor where it was, so the target keeps running past the wall while the camera sits at it. Take the limits 400 and 600 on x, a camera at x = 500 and a finger that starts at screen x = 700 and drags to 100. The target is 500 + 300 = 800, which clamps to 599. When the finger comes back to 300, the target is 500 + 200 = 700, so the camera still sits at 599. It only leaves the wall once the finger passes screen x 502. All the motion in between is swallowed.

The second weakness is the gate itself. It refuses to move the camera when x ≤ −10000 or z ≤ 0, and those numbers have nothing to do with xIlkSinir and yIlkSinir. Take yIlkSinir = −100, sinirCizgisiY = 600 and a camera at z = 10, with the finger moving 120 pixels upward. The target is 10 − 60 = −50, which is inside the box, so no clamp fires and the camera is placed at −50. From the next frame on, the gate sees z ≤ 0 and skips the move. No clamp fires either, since −50 is above −100, so nothing ever lifts the camera back above 0. It is frozen for every later touch too. The same trap exists on x whenever xIlkSinir is below −10000. The gate's upper checks matter only while the camera starts beyond an upper limit, because the clamps leave the camera one unit below the upper limits. The old comment says exactly that.

I could patch the gate to use xIlkSinir and yIlkSinir, but the gate then does nothing the clamps do not already do. It also still leaves the dead zone. The cleaner fix removes the gate and applies the limits to the computed target. Whenever a limit bites on an axis, the anchor for that axis is re-based: ilkCamPosX becomes the clamped x and ilkXPozisyonu becomes the current finger x, and likewise for z with ilkCamPosY and ilkYPozisyonu. Then the clamped position always corresponds to where the finger is now, and any movement back away from the wall moves the camera at once.

In the first example, with the new logic, each frame in which the target would pass 600 re-anchors. At finger x = 100 the anchor becomes camera 599, finger 100. Bringing the finger back to 300 gives 599 − 100 = 499, so the camera leaves the wall immediately. In the second example there is no gate, so the camera moves to −50 and follows the finger back up normally. It is clamped only at yIlkSinir + 1 = −99.

The clamps keep their order and their one-unit margins. For each axis the lower limit is applied before the upper limit, as before, so a box narrower than two units still ends on sinirCizgisiX − 1 or sinirCizgisiY − 1, as the old sequence did. The two axes are still independent. Re-anchoring one axis leaves the other axis's anchor alone, so sliding along a wall keeps the free axis tracking the finger exactly as before.

A camera that starts outside the box also behaves better. Before, the first frame left the camera at its outside position, the clamp pulled the camera in, and the anchor kept the outside position, which produced a dead zone as wide as the overshoot. Now the first frame's target equals the anchor, gets clamped, and re-anchors to the clamped position. The drag then starts cleanly from inside the box.

The comment about staying one unit below the limit so the gate's checks stay false becomes untrue once the gate is gone. I reword it to say the camera stays strictly inside the box. The header comment also gains a sentence about the anchor following the finger at a limit. The comment on screen-to-world mapping still holds and moves with the target computation. Writing x and z into one Vector3 and assigning transform.position once replaces the pairs of read-modify-write steps. The result is the same. Nothing else in the method changes: the first-touch anchoring, the Debug.Log calls and the reset of ilkDokunus on Ended or Canceled all stay. The public fields keep their names, so setting xIlkSinir, sinirCizgisiX, yIlkSinir and sinirCizgisiY after AddComponent still works as before.

A test should pin three things. With limits 400 and 600 and a drag that overshoots, a reversal of any size moves the camera off 599 in the same frame. With yIlkSinir negative, a drag that takes z below 0 can still move the camera afterwards. Inside the box, away from any limit, the camera lands exactly at the anchor minus half the finger offset, as before, so ordinary panning is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera in x and z by dragging one finger. The first frame of a touch records the finger
  * position and the camera position. Later frames place the camera at the recorded position minus
- * half the finger's screen offset, then clamp it into the box set by the limit fields. Ending or
- * cancelling the touch clears the anchor so the next drag starts fresh.
+ * half the finger's screen offset, clamped into the box set by the limit fields. When a limit stops
+ * the camera, the anchor follows the finger so the camera moves away as soon as the finger turns
+ * back. Ending or cancelling the touch clears the anchor so the next drag starts fresh.
  */
 using System;
 using UnityEngine;
@@ -58,43 +59,51 @@
 				ilkDokunus = false;
 			}
 			Debug.Log("surukle");
-			if (!(transform.position.x <= -10000.0) && !(transform.position.z <= 0.0) && !(transform.position.x >= sinirCizgisiX) && !(transform.position.z >= sinirCizgisiY))
+			// Screen x drives world x and screen y drives world z; moving the finger 100
+			// pixels right shifts the camera 50 units toward negative x.
+			float parmakX = Input.GetTouch(0).position.x;
+			float parmakY = Input.GetTouch(0).position.y;
+			float hedefX = ilkCamPosX - (parmakX - ilkXPozisyonu) / 2f;
+			float hedefZ = ilkCamPosY - (parmakY - ilkYPozisyonu) / 2f;
+			bool xSinirda = false;
+			bool zSinirda = false;
+			if (hedefX <= xIlkSinir)
 			{
-				Vector3 position = transform.position;
-				// Screen x drives world x and screen y drives world z; moving the finger 100
-				// pixels right shifts the camera 50 units toward negative x.
-				position.x = ilkCamPosX - (Input.GetTouch(0).position.x - ilkXPozisyonu) / 2f;
-				transform.position = position;
-				position = transform.position;
-				position.z = ilkCamPosY - (Input.GetTouch(0).position.y - ilkYPozisyonu) / 2f;
-				transform.position = position;
+				hedefX = xIlkSinir + 1;
+				xSinirda = true;
 			}
-			if (transform.position.x <= xIlkSinir)
+			if (hedefZ <= yIlkSinir)
 			{
-				Vector3 position = transform.position;
-				position.x = xIlkSinir + 1;
-				transform.position = position;
+				hedefZ = yIlkSinir + 1;
+				zSinirda = true;
 			}
-			if (transform.position.z <= yIlkSinir)
+			if (hedefX >= sinirCizgisiX)
 			{
-				Vector3 position = transform.position;
-				position.z = yIlkSinir + 1;
-				transform.position = position;
+				// Staying one unit inside the limit keeps the camera strictly within the box.
+				hedefX = sinirCizgisiX - 1;
+				xSinirda = true;
 			}
-			if (transform.position.x >= sinirCizgisiX)
+			if (hedefZ >= sinirCizgisiY)
 			{
-				Vector3 position = transform.position;
-				// Staying one unit below the limit keeps the >= checks in the move condition
-				// false, so dragging resumes on the next frame.
-				position.x = sinirCizgisiX - 1;
-				transform.position = position;
+				hedefZ = sinirCizgisiY - 1;
+				zSinirda = true;
 			}
-			if (transform.position.z >= sinirCizgisiY)
+			// When a limit stops the camera, the anchor moves with the finger so that the
+			// camera leaves the limit as soon as the finger turns back.
+			if (xSinirda)
 			{
-				Vector3 position = transform.position;
-				position.z = sinirCizgisiY - 1;
-				transform.position = position;
+				ilkCamPosX = hedefX;
+				ilkXPozisyonu = parmakX;
 			}
+			if (zSinirda)
+			{
+				ilkCamPosY = hedefZ;
+				ilkYPozisyonu = parmakY;
+			}
+			Vector3 position = transform.position;
+			position.x = hedefX;
+			position.z = hedefZ;
+			transform.position = position;
 		}
 		if (Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled)
 		{
